Every setter on the CNC command settings object raises PropertyChanged whenever it is assigned, even if the new value equals the one already stored. Bound editors that write a value back on every refresh therefore produce a stream of false change notifications. Listeners that mark data dirty, recompute toolpaths or push the value back through a two-way binding do needless work, and they can ping-pong. A notification should fire only when command, code, length, dimension from start or end, or tolerance really changes. The header comment, which states the current behaviour, has to match.

Today each of the five setters, Command, CommandCode, DimensionFromStartEnd, CommandTolerance and CommandLength, does the same two things. It assigns the backing field, then calls OnPropertyChanged(), which raises PropertyChanged with the setter's name through CallerMemberName. Nothing compares the incoming value with the stored one. The file's header comment even says the event fires "even when the value is unchanged". For an INotifyPropertyChanged model that is the wrong contract. Bindings and view models usually take a notification to mean the state moved, so redundant events cost work at best and cause feedback loops at worst.

Here is a concrete case. CommandLength holds 120.5 and a text box commits "120.5" again on lost focus. Today the setter stores 120.5 and raises PropertyChanged("CommandLength"). Once this is fixed the setter sees the value is equal, stores nothing and raises nothing. If the box commits 121 instead, both versions store 121 and raise the event once. So genuine changes behave exactly as before.

I route all five setters through one private generic helper that compares, assigns and notifies. The alternative is to write an inline `if (x == value) return;` in each setter, which the current shape of the setters seems to invite. That would repeat the same logic five times. It would also get doubles subtly wrong, because `==` treats NaN as unequal to itself. A tolerance or length that is NaN would then keep firing on every assignment, which is the same bug the fix is meant to remove. EqualityComparer<T>.Default avoids that. For double it uses double.Equals, where NaN equals NaN. For string it uses ordinal equality and handles null on either side, which matters because CommandCode is a public string setter and a caller may assign null. For CncCommand it uses whatever equality that type defines. It is probably an enum, where this is plain value comparison. If it is a class, equality falls back to reference equality unless Equals is overridden, so assigning the same instance again is skipped and assigning a different instance still notifies. Both are the right outcome.

The helper takes the field by ref and the property name through CallerMemberName. It passes that name on to OnPropertyChanged explicitly. The name raised for each property therefore stays exactly what it is today, "Command", "CommandCode" and so on, and listeners that switch on the name are unaffected. The helper returns a bool telling whether anything changed. No setter needs it yet, but it comes for free and saves a second comparison if a setter later has to update a dependent value.

One edge case is worth noting. double.Equals considers 0.0 and -0.0 equal. If DimensionFromStartEnd holds 0.0 and someone assigns -0.0, the field keeps 0.0 and no event fires. For a dimension, length or tolerance the sign of zero carries no meaning, so I accept that. The other edge is the first assignment after the parameterless constructor. commandCode starts as "", so assigning "" to CommandCode now raises nothing. Assigning any other code raises once. The numeric fields start at 0.0, so assigning 0 to any of them right after construction is likewise silent.

The constructor keeps assigning fields directly. Its comment that construction raises no PropertyChanged stays true, and so does the warning about parameter order. Nothing about the public surface changes: the same properties with the same types and accessibility, and the same event. The only difference a caller can observe is the missing redundant notifications, which is the point of the change.

Some comments need mending. The header must now say the event is raised only when the stored value actually changes. The summary on OnPropertyChanged says CallerMemberName supplies the calling setter's name. After the change the setter's name reaches it through the helper, which captures it with CallerMemberName and forwards it, so I reword that summary to match. The helper needs EqualityComparer, so System.Collections.Generic joins the imports.

A test should subscribe to PropertyChanged and assign each property its current value, expecting zero events. Then it should assign a different value and expect exactly one event carrying the property name. For the doubles it should also cover NaN twice in a row, expecting one event on the first assignment only. For CommandCode it should assign null twice, then "" and then null. The first null raises because the starting value is "", the second null raises nothing, and the switches to "" and back to null each raise once. A final check should confirm that the value read back after an equal assignment is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one CNC command's settings (command, code, length, dimension from start or end, tolerance)
- * as bindable properties; each setter stores the value, then raises PropertyChanged with that
- * property's name, even when the value is unchanged.
+ * as bindable properties; each setter compares the incoming value with the stored one and, only
+ * when they differ, stores it and raises PropertyChanged with that property's name. Assigning a
+ * value equal to the current one leaves the field as is and raises nothing.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -46,41 +48,60 @@
         public CncCommand Command 
         { 
             get { return command; }
-            set { command = value; OnPropertyChanged(); }
+            set { SetField(ref command, value); }
         }
 
         public string CommandCode
         {
             get { return commandCode;}
-            set { commandCode = value; OnPropertyChanged(); }
+            set { SetField(ref commandCode, value); }
         }
 
         public double DimensionFromStartEnd
         {
             get { return dimensionFromStartEnd;}
-            set { dimensionFromStartEnd = value; OnPropertyChanged(); }
+            set { SetField(ref dimensionFromStartEnd, value); }
         }
 
         public double CommandTolerance { 
             get { return commandTolerance;}
-            set { commandTolerance = value; OnPropertyChanged(); }
+            set { SetField(ref commandTolerance, value); }
         }
 
         public double CommandLength
         {
             get { return commandLength;}  
-            set { commandLength = value; OnPropertyChanged(); }
+            set { SetField(ref commandLength, value); }
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName supplies the calling setter's name, e.g. "CommandLength".
+        /// Receives the setter's name from SetField, which captures it through
+        /// CallerMemberName, e.g. "CommandLength".
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
             // The null-conditional call skips raising when no handler is attached.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged only when it differs from the
+        /// current value. The default equality comparer is used, so doubles compare with
+        /// double.Equals (NaN equals NaN, unlike ==) and strings compare ordinally, nulls included.
+        /// Returns true when the field was changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
